The site address in the edit panel can disagree with the list dropdown. If someone types a new address, or clears the box, without pressing the apply button, the dropdown still holds lists of the earlier site. Choosing a list then looks it up in the wrong site, and saving stores the typed address (or the current web's, if the box is empty) beside a list ID from another site. The web part ends up with settings that point nowhere. An address should count only once applied: list lookups and saved settings must use the applied site, and after saving the box should show the saved address.

The panel treats the text in txbSiteUrl as the truth about which site is being configured. That holds only right after the first load or right after the apply button is handled, because those are the moments when the box is set from a web's URL and the list dropdown is filled from that same web. Between them the user can type anything, and the text travels with every postback whether or not it has been applied.

Two places suffer from this. The CurrentWeb getter opens whatever the box contains, and the list change handler looks up the selected GUID in that web. SaveChangedProperty writes the box text into SiteUrl and ddlList.SelectedValue into ListId. In both cases the GUID comes from the dropdown, which belongs to the site that was last applied, while the address comes from the box, which may already name another site.

A concrete case: the panel is opened on site A, list L1 is selected, and the user types the address of site B and confirms without applying. Under the present lines SiteUrl becomes B and ListId stays L1. The next time the panel opens with those settings, it opens B and asks for L1, which B does not have, so the lookup most likely throws and the user probably cannot even get back into the panel to repair it. With the new lines the saved pair is A and L1, and the box shows A again.

The second case does not need a save at all. The user types B and then picks list L2 from the dropdown that still shows A's lists. At present CurrentWeb opens B and the handler indexes its Lists with L2's GUID, which should fail because L2 lives in A. With the new lines CurrentWeb opens A, L2 is found there and its views are filled. The typed B stays in the box, so the user can still press apply afterwards.

An emptied box is a variant of the same fault. Today an empty box makes the getter use the context web and makes the save store the context web's URL. If A is not the context web, the GUID and the address are again from different sites. Clearing the box without applying should therefore not change the site either.

The missing piece is a record of which site filled the dropdown. I keep it in AppliedSiteUrl, stored in ViewState next to the existing flag for the first load. ViewState is the right home because the dropdown's items have to survive postbacks in step with it, and the flag beside it already relies on the same mechanism. A plain field would be lost at the end of each request, which is exactly when the mismatch starts to matter.

I consider applying the typed address automatically during the save instead. That would give a matching pair, but the list would have to be the first one of the new site, chosen without the user ever seeing it. Storing a list nobody picked is worse than keeping the one that was on display. Refusing the save with a message would need a channel for errors that these lines do not have. Keeping the applied site is the quiet and predictable choice, and writing the saved address back to the box makes the outcome visible.

The apply step and the first load without settings do the same thing today: resolve the box, write the web's URL back, and fill the lists. I put that into one method, ApplySite, so the record is set in both paths and cannot be forgotten in one. It starts from the box text in both cases, as now. The branch that edits existing settings opens its own web, so it only needs to note web.Url alongside the assignment to the text box.

Resolving an address keeps its current rules. An empty address gives the context web, and an address that cannot be opened falls back to the context web after the half-opened site is disposed. When that fallback happens during apply, the record takes the URL of the web that was really opened, not the text that failed, so the record and the dropdown still agree. I move this code into OpenCurrentWeb, because apply must open the typed text while the getter must open the applied address.

The cached web needs care. Postback change events are raised before the click event, so a single request can carry both a list change and a press of the apply button. The list handler would then cache A's web first, and a later apply would reuse it and ignore the typed B. ApplySite therefore releases the cached web before it opens the new one. The release is the same work OnUnload does, so both call ReleaseCurrentWeb. It must clear currentWeb even when the web is the context web, yet dispose only what the control opened itself, and so the reset sits outside the check on currentSite.

Disposing the old web in the middle of a request raises the question of whether something still holds it. The list handler has just passed a list from that web to FillListViews. ApplySite goes on to call FillWebLists with its second argument true, which should fill the views from the new site's list and replace those references. I expect nothing to touch the old list in between, but the picker controls are worth a quick check.

In the save, the two branches differ only in creating the settings object, so I create it when it is absent and then write the pair once. The fallback to the context web's URL stays for the case where no applied address is recorded, so SiteUrl is still not stored as null or empty. For a user who applies an address and then saves, the stored value is the same as today, since apply already rewrites the box with the web's URL. No name or format in the settings changes.

Settings that were already saved as a mismatched pair are not repaired by this. The panel cannot know which half the user meant, and guessing would risk pointing the web part at content nobody chose. What the change does is stop new pairs of that kind from being produced through an unapplied address.

A test should pin down the pair that gets saved. With A applied and L1 selected, saving after typing B, and again after clearing the box, must give A and L1 and leave A in the box. Typing B and then changing the list must fill views from A's list. Typing B and applying must save B with one of B's lists, including when a list change arrives in the same request. An address that cannot be opened must, once applied, still end at the context web in the box, in the dropdown and in the saved settings.

@@ -61,6 +61,17 @@
 			set { ViewState[POSTBACK_FLAG_SESSION_VARIABLE_NAME] = value; }
 		}
 
+		private const string APPLIED_SITE_URL_VIEWSTATE_NAME = "AppliedSiteUrl";
+		/// <summary>
+		/// The URL of the site whose lists fill the list dropdown. The text box may hold an address
+		/// that was typed but never applied, so lists are looked up and saved with this URL.
+		/// </summary>
+		private string AppliedSiteUrl
+		{
+			get { return ViewState[APPLIED_SITE_URL_VIEWSTATE_NAME] as string; }
+			set { ViewState[APPLIED_SITE_URL_VIEWSTATE_NAME] = value; }
+		}
+
 		internal JSConfig JSConfig { get; set; }
 
 		protected override void OnLoad(EventArgs e)
@@ -83,6 +94,7 @@
 					{
 						//set site in the top text box
 						txbSiteUrl.Text = web.Url;
+						AppliedSiteUrl = web.Url;
 
 						//fill lists
 						FillWebLists(web, false);
@@ -116,9 +128,8 @@
 				}
 				else
 				{
-					//fill site text box
-					txbSiteUrl.Text = CurrentWeb.Url;
-					FillWebLists(CurrentWeb, true);
+					//fill site text box and lists
+					ApplySite();
 				}
 			}
 		}
@@ -130,9 +141,8 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void OnBtnApplySiteClicked(object sender, EventArgs e)
 		{
-			//fill lists
-			txbSiteUrl.Text = CurrentWeb.Url;
-			FillWebLists(CurrentWeb, true);
+			//open the typed site and fill lists
+			ApplySite();
 		}
 
 		/// <summary>
@@ -143,7 +153,7 @@
 		private void OnDdlListSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// SelectedValue holds the list GUID text written by FillWebLists. The list is looked
-			// up in CurrentWeb, which follows the site URL text box.
+			// up in CurrentWeb, which follows the applied site and not the text being typed.
 			var selectedGuid = new Guid(ddlList.SelectedValue);
 			var list = this.CurrentWeb.Lists[selectedGuid];
 			FillListViews(list);
@@ -161,33 +171,11 @@
 		{
 			get
 			{
-				// The web is resolved once per request and cached. If the text box is empty, or
-				// opening the typed URL throws, the context web is used instead.
+				// The web is opened from the applied URL and cached until another site is applied
+				// or the control unloads.
 				if (currentWeb == null)
 				{
-					if (string.IsNullOrEmpty(txbSiteUrl.Text))
-					{
-						currentWeb = SPContext.Current.Web;
-					}
-					else
-					{
-						try
-						{
-							// The site and web stay open until the control unloads, since
-							// callers use the web later in the same request.
-							currentSite = new SPSite(txbSiteUrl.Text);
-							currentWeb = currentSite.OpenWeb();
-						}
-						catch (Exception)
-						{
-							if (currentSite != null)
-							{
-								currentSite.Dispose();
-								currentSite = null;
-							}
-							currentWeb = SPContext.Current.Web;
-						}
-					}
+					OpenCurrentWeb(AppliedSiteUrl);
 				}
 
 				return currentWeb;
@@ -202,15 +190,70 @@
 		private SPSite currentSite;
 
 		protected override void OnUnload(EventArgs e)
+		{
+			ReleaseCurrentWeb();
+			base.OnUnload(e);
+		}
+
+		/// <summary>
+		/// Forgets the cached web. Only a web opened by this control is disposed, never the
+		/// context web.
+		/// </summary>
+		private void ReleaseCurrentWeb()
 		{
 			if (currentSite != null)
 			{
 				currentWeb.Dispose();
 				currentSite.Dispose();
 				currentSite = null;
-				currentWeb = null;
-			}
-			base.OnUnload(e);
+			}
+			currentWeb = null;
+		}
+
+		/// <summary>
+		/// Opens the given site as the current web. If the URL is empty, or opening it throws,
+		/// the context web is used instead.
+		/// </summary>
+		/// <param name="siteUrl">The site URL.</param>
+		private void OpenCurrentWeb(string siteUrl)
+		{
+			if (string.IsNullOrEmpty(siteUrl))
+			{
+				currentWeb = SPContext.Current.Web;
+				return;
+			}
+
+			try
+			{
+				// The site and web stay open until they are released, since callers use the web
+				// later in the same request.
+				currentSite = new SPSite(siteUrl);
+				currentWeb = currentSite.OpenWeb();
+			}
+			catch (Exception)
+			{
+				if (currentSite != null)
+				{
+					currentSite.Dispose();
+					currentSite = null;
+				}
+				currentWeb = SPContext.Current.Web;
+			}
+		}
+
+		/// <summary>
+		/// Opens the site from the text box, fills the lists from it and remembers the URL of the
+		/// web that was really opened.
+		/// </summary>
+		private void ApplySite()
+		{
+			// A list change handled earlier in this request may have cached the previous web.
+			ReleaseCurrentWeb();
+			OpenCurrentWeb(txbSiteUrl.Text);
+
+			AppliedSiteUrl = currentWeb.Url;
+			txbSiteUrl.Text = AppliedSiteUrl;
+			FillWebLists(currentWeb, true);
 		}
 
 		/// <summary>
@@ -299,19 +342,19 @@
 		/// </summary>
 		internal void SaveChangedProperty()
 		{
-			if (JSConfig != null)
-			{
-				// An empty site box falls back to the context web's URL, so SiteUrl is never saved
-				// empty.
-				JSConfig.SiteUrl = (!string.IsNullOrEmpty(txbSiteUrl.Text)) ? txbSiteUrl.Text : SPContext.Current.Web.Url;
-				JSConfig.ListId = ddlList.SelectedValue; //it is a List GUID
-			}
-			else
+			if (JSConfig == null)
 			{
 				JSConfig = new JSConfig();
-				JSConfig.SiteUrl = (!string.IsNullOrEmpty(txbSiteUrl.Text)) ? txbSiteUrl.Text : SPContext.Current.Web.Url;
-				JSConfig.ListId = ddlList.SelectedValue; //it is a List GUID
-			}
+			}
+
+			// The selected list belongs to the applied site, so that URL is saved with it and not
+			// the text box. Without an applied site the context web's URL is used, so SiteUrl is
+			// never saved empty.
+			JSConfig.SiteUrl = (!string.IsNullOrEmpty(AppliedSiteUrl)) ? AppliedSiteUrl : SPContext.Current.Web.Url;
+			JSConfig.ListId = ddlList.SelectedValue; //it is a List GUID
+
+			//drop an address that was typed but not applied, the box shows what is saved
+			txbSiteUrl.Text = JSConfig.SiteUrl;
 
 			long fileSize;
 			// Text that does not parse, including an empty box, means no size limit: FileSize
